In the special events list, editing a row is unreliable. While a row is being edited, the repeated-code check is switched off, so the row can be given a code that another row already has. If the grid is sorted, saving can put the event name on the wrong row. Pressing Remove also abandons the edit, even when the user answers No.

An edit should stay tied to its own row until it is saved or cancelled, or that row is removed. A code held by another row should be refused with the usual message, while saving a row with its own code must still work.

The form has no record of which row is being edited. EditarGridViewEvento paints the row yellow and shows btnCancelarEdicao, and the rest of the code works backwards from that. getIndiceItemEdicao scans the grid for a cell whose background is exactly Color.FromArgb(255, 255, 192), and ExisteItemDuplicado treats a visible cancel button as meaning that an edit is under way. All of the faults come from this: a display detail is being used as state, and a row is known only by its position.

The clearest fault is in ExisteItemDuplicado. Its condition includes !this.btnCancelarEdicao.Visible, so during an edit the table is never searched at all. The intent is sound, because a row has to be saveable with its own code, but the exemption covers every code and not only that one.

Take a table with codes 12 and 40, and edit the first row. If the user picks 40 and saves, the present check is skipped and returns true, and AdicionarItens overwrites 12 with 40. The table then holds 40 twice, and since OK rebuilds the string from the table, the repeated code goes out in listaExcecoes. With the new check, Select finds the row that already holds 40, that row is not the one being edited, and the usual MSG_REPETICAO message appears with a false result. Both rows keep their values.

The second fault is in how AdicionarItens writes. It evaluates DtEventos.DefaultView[iLinhaEditada] twice, once for the code and once for the name. In a view sorted by code, the first assignment can move the row, so the same index may refer to another record by the time of the second.

Suppose the view is sorted ascending with 12, 40 and 55, and 12 is edited to 50. Writing the code at index 0 reorders the view to 40, 50, 55. Writing the name at index 0 then lands on 40, which gets the name meant for 50, while 50 keeps the name that belonged to 12. With the DataRow itself in hand, both assignments reach the same record wherever the view puts it.

Sorting in the middle of an edit is a related problem. A bound grid probably rebuilds its rows when the view is re-sorted, and cell styles set by hand go with the old rows. The yellow is then gone, getIndiceItemEdicao returns -1, and saving appends a new row instead of replacing one. Because the cancel button is still visible, the repeat check is skipped as well, so even the row's own code could be appended a second time.

I therefore want to hold the edited DataRow in a field and let the colour and the button only display it. Storing a row index would be a smaller step, but an index goes stale under exactly the sort and removal cases that matter here. Storing the code would not do either, because a list that arrives with the same code twice would leave it unclear which row is meant. The DataRow reference survives both a reorder and a change of code.

A held reference can outlive its row, so edit mode needs a precise test. EmEdicao is true only when the field is set and the row is neither Deleted nor Detached. Removing a row first marks it Deleted, and AcceptChanges then detaches it, so both stages count as no longer editing. Nobody has to clear the field at the moment of deletion, and a save can never try to write into a row that has left the table.

For the repeat check I search the table every time and then ask whether the edited row is among the matches. If it is, the user is saving the row under its own code and that stays allowed, even when a second row already carries the same code from the incoming list. I prefer this to refusing whenever any other row matches, because that would stop someone from re-saving a row in a list that was already repeated. Outside an edit, any match is refused, as now.

Removal also needs attention. The present handler calls btnCancelarEdicao_Click after the prompt whatever the answer, so answering No clears dlEvento and drops the edit. Afterwards I ask EmEdicao: if the edited row survived, the rows are repainted and the edit goes on; otherwise the same cancel handler runs as before. When nothing is being edited, that branch is what happens today, including the clearing of dlEvento.

The removal loop pairs grid row i with DefaultView row i, and its own comment calls that an assumption. Since I need to get from a grid row to its DataRow anyway, through DataBoundItem, the checked rows can be collected the same way before any of them is deleted. ItemSelecionado can then ask whether that collection has anything in it, so the question "is something checked" and the removal itself cannot disagree. A grid row with no record behind it is left out. The int.Parse into iSqEvento goes away too, because its result is never used.

The highlight has to follow the row now that nothing reads it back. I repaint the striping and then mark the row that getIndiceItemEdicao finds by comparing records. A DataBindingComplete handler does the same when the grid finishes processing a data change, which should cover a sort during an edit. It acts only while an edit is active, so loading and ordinary additions are not recoloured by it. The striping pass before the mark also matters after a removal, when the rows below have shifted by one and their odd and even colours are out of step.

Nothing changes for the code that opens this form. The employee form sets listaExcecoes, calls ShowDialog and copies the string into a Tag and a text box, and the leave type form passes the string in the same way while also setting flTodosEventos. Those members keep their names and types. The only difference they can meet is that an edit no longer introduces a repeated code. A repeated code already present in the incoming string is neither removed nor rejected.

Tests should pin down the edit from 12 to 40 being refused, the same row being saved again as 12, and the sorted 12 to 50 case with the right name on each record. They should also sort the grid after an edit has begun and confirm that saving replaces the row and leaves the count unchanged. For removal there are three cases: answering No, removing some other row, and removing the edited row. Only the last should hide the cancel button and clear dlEvento. The sort case deserves a check on the real control as well, since the repaint depends on when the grid raises its binding event.

@@ -3,12 +3,14 @@
  * string is split into rows of DtEventos, each row's name is looked up by code, and the table is
  * bound to gridEventos. The Add button appends or replaces a row from dlEvento, and Remove deletes
  * the checked rows. OK rebuilds the string from the table and ends the dialog through btnOkFechar.
- * Edit mode exists only as a yellow row background plus a visible btnCancelarEdicao, and
- * AdicionarItens and ExisteItemDuplicado read that state back.
+ * Edit mode is the DataRow held in drEmEdicao. The yellow row background and the visible
+ * btnCancelarEdicao only display it and are never read back, so sorting the grid or removing
+ * other rows does not lose the row being edited.
  */
 using DevComponents.DotNetBar;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -32,9 +34,16 @@
 		/// </summary>
 		private DataTable DtEventos = null;
 
+		/// <summary>
+		/// Row of DtEventos that the next Add replaces, or null outside edit mode. It may have been
+		/// removed from the table since, so ask EmEdicao() before using it.
+		/// </summary>
+		private DataRow drEmEdicao = null;
+
 		public frmListEventoEspecial()
 		{
 			this.InitializeComponent();
+			this.gridEventos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridEventos_DataBindingComplete);
 		}
 
 		private void frmDadosRescisao_Load(object sender, EventArgs e)
@@ -122,26 +131,27 @@
 		{
 			if (ItemSelecionado())
 			{
-				int iSqEvento = -1;
 				if (MessageBox.Show("Deseja realmente remover o(s) Item(ns)?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// Goes backwards so deleting row i leaves the indexes of rows still to check
-					// unchanged. This assumes grid row i and DefaultView row i are the same row.
-					for (int i = DtEventos.Rows.Count - 1; i >= 0; i--)
+					// All checked rows are collected before the first one is deleted, so the grid
+					// shrinking along the way does not matter.
+					foreach (DataRow dr in ObterLinhasMarcadas())
 					{
-						bool chk = gridEventos.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString()) : false;
-						if (chk)
-						{
-							iSqEvento = int.Parse(gridEventos.Rows[i].Cells["sq_eventoEspecial"].Value.ToString());							
-							DtEventos.DefaultView[i].Delete();
-						}
-					}					
-				}
-				// Runs even when the user answers No, so rebinding and leaving edit mode always
-				// happen.
+						dr.Delete();
+					}
+				}
 				DtEventos.AcceptChanges();
 				gridEventos.DataSource = DtEventos;
-				btnCancelarEdicao_Click(sender, e);
+				// Runs even when the user answers No. An edit in progress goes on unless the edited
+				// row was one of those removed.
+				if (EmEdicao())
+				{
+					DestacarLinhaEmEdicao();
+				}
+				else
+				{
+					btnCancelarEdicao_Click(sender, e);
+				}
 			}
 			else
 			{
@@ -151,38 +161,70 @@
 
 		private bool ItemSelecionado()
 		{
-			if (DtEventos != null && DtEventos.Rows.Count > 0)
-			{
-				for (int i = DtEventos.Rows.Count - 1; i >= 0; i--)
-				{
-					bool chk = gridEventos.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString()) : false;
-					if (chk)
-						return true;
-				}
-			}
-			else
-			{
-				return false;
-			}
-			return false;
+			return ObterLinhasMarcadas().Count > 0;
+		}
+
+		/// <summary>
+		/// Rows of DtEventos whose check box is ticked in the grid, in grid order.
+		/// </summary>
+		private List<DataRow> ObterLinhasMarcadas()
+		{
+			List<DataRow> lstMarcadas = new List<DataRow>();
+			for (int i = 0; i < gridEventos.Rows.Count; i++)
+			{
+				bool chk = gridEventos.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString()) : false;
+				DataRow dr = ObterLinhaTabela(i);
+				if (chk && dr != null)
+				{
+					lstMarcadas.Add(dr);
+				}
+			}
+			return lstMarcadas;
+		}
+
+		/// <summary>
+		/// Row of DtEventos shown at the given grid position, whatever the sort order, or null when
+		/// the grid row has no record behind it.
+		/// </summary>
+		private DataRow ObterLinhaTabela(int linha)
+		{
+			DataRowView drv = this.gridEventos.Rows[linha].DataBoundItem as DataRowView;
+			return drv != null ? drv.Row : null;
 		}
 
 		private void btnCancelarEdicao_Click(object sender, EventArgs e)
 		{
 			dlEvento.Clear();
 			ResetarBGGridViewItem();
+			drEmEdicao = null;
 			this.btnCancelarEdicao.Visible = false;
 		}
 
+		/// <summary>
+		/// True while the row picked for editing is still in the table. A removed row is Deleted
+		/// until AcceptChanges and Detached after it.
+		/// </summary>
+		private bool EmEdicao()
+		{
+			return drEmEdicao != null
+				&& drEmEdicao.RowState != DataRowState.Deleted
+				&& drEmEdicao.RowState != DataRowState.Detached;
+		}
+
 		private bool ExisteItemDuplicado()
 		{
-			// Skipped in edit mode, so a row can be saved again with its own code.
-			if (DtEventos != null && !this.btnCancelarEdicao.Visible)
-				if (DtEventos.Rows.Count > 0 && DtEventos.Select("sq_eventoEspecial = '" + dlEvento.SelectedValue + "'").Length > 0)
+			if (DtEventos != null)
+			{
+				DataRow[] arrIguais = DtEventos.Select("sq_eventoEspecial = '" + dlEvento.SelectedValue + "'");
+				// The edited row can be saved again with its own code, but it cannot take a code
+				// that only another row has.
+				bool flMesmoCodigo = EmEdicao() && arrIguais.Contains(drEmEdicao);
+				if (arrIguais.Length > 0 && !flMesmoCodigo)
 				{
 					MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
+			}
 
 			return true;
 		}
@@ -195,19 +237,15 @@
 				DtEventos.Columns.Add(new DataColumn("sq_eventoEspecial"));
 				DtEventos.Columns.Add(new DataColumn("nm_eventoEspecial"));
 			}
-			// The row being edited is found by its yellow background. If one is found, its values
-			// are overwritten; otherwise a new row is appended.
-			int iLinhaEditada = getIndiceItemEdicao();
-			if (iLinhaEditada >= 0)
-			{
-				DtEventos.DefaultView[iLinhaEditada].Row["sq_eventoEspecial"] = this.dlEvento.SelectedValue;
-				DtEventos.DefaultView[iLinhaEditada].Row["nm_eventoEspecial"] = this.dlEvento.SelectedText;
-			}
-			else
-			{
-				DataRow dr = DtEventos.NewRow();
-				dr["sq_eventoEspecial"] = this.dlEvento.SelectedValue;
-				dr["nm_eventoEspecial"] = this.dlEvento.SelectedText;
+			// In edit mode the held row is overwritten; otherwise a new row is appended. Writing to
+			// the DataRow keeps code and name together even if the new code moves the row in a
+			// sorted grid.
+			bool flNovo = !EmEdicao();
+			DataRow dr = flNovo ? DtEventos.NewRow() : drEmEdicao;
+			dr["sq_eventoEspecial"] = this.dlEvento.SelectedValue;
+			dr["nm_eventoEspecial"] = this.dlEvento.SelectedText;
+			if (flNovo)
+			{
 				DtEventos.Rows.Add(dr);
 			}
 
@@ -219,13 +257,36 @@
 		{
 			for (int i = 0; i < gridEventos.Rows.Count; i++)
 			{
-				// Exact match on the color that EditarGridViewEvento gives the edited row.
-				if (this.gridEventos.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
+				// Compares records, not positions or colors, so the answer holds after a sort.
+				if (EmEdicao() && ObterLinhaTabela(i) == drEmEdicao)
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Restores the striping of every row and then paints the edited row, if any, yellow.
+		/// </summary>
+		private void DestacarLinhaEmEdicao()
+		{
+			ResetarBGGridViewItem();
+			int linha = getIndiceItemEdicao();
+			if (linha >= 0)
+			{
+				MudarBGCell(linha, Color.FromArgb(255, 255, 192));
+			}
+		}
+
+		private void gridEventos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// Sorting can rebuild the grid rows and drop their cell colors, so the edited row is
+			// marked again wherever it is now.
+			if (EmEdicao())
+			{
+				DestacarLinhaEmEdicao();
+			}
 		}
 
 		private void ResetarBGGridViewItem()
@@ -271,8 +332,8 @@
 			int linha = this.gridEventos.CurrentCell.RowIndex;
 			this.dlEvento.SelectedValue = this.gridEventos.Rows[linha].Cells["sq_eventoEspecial"].Value.ToString();
 			this.dlEvento.SelectedText = this.gridEventos.Rows[linha].Cells["nm_eventoEspecial"].Value.ToString();	
-			ResetarBGGridViewItem();
-			MudarBGCell(linha, Color.FromArgb(255, 255, 192));
+			drEmEdicao = ObterLinhaTabela(linha);
+			DestacarLinhaEmEdicao();
 			this.btnCancelarEdicao.Visible = true;
 			AdicionarEvento();
 		}
